The glide-path row that PatternManager builds always stops once a target would sit more than 500 ft above the projected marshaller position. Users flying longer or shorter approaches need to set that ceiling, and a change should rebuild the row instead of leaving stale targets.

Today PatternManager.Update fills an empty target list by stepping the distance out from 60 m. It keeps adding OrbitTarget objects while OrbitTarget.TangentOffset(distance, approach angle) is at or below GeoMath.FeetToMeters(500.0). The 500 ft ceiling is a literal in the loop condition, so the length of the row depends only on the host's approach angle. At 3° the limit is 152.4 m, and 152.4 / tan 3° ≈ 2,908 m, so nothing is placed beyond that point whatever approach the user is flying.

I want the ceiling to be a setting on the manager, with 500 ft as the default so current behaviour stays the same. Setting a plain public field would be the smallest version, but Update only builds targets when the list is empty. A new value would then be ignored until some unrelated ClearTargets or cooldown. So I am exposing it as MaxHeightFeet, a property whose setter stores the value and calls ClearTargets when it differs. ClearTargets already removes each simulator object before emptying the list. The next Update finds the list empty and builds the row again with the new ceiling. I am not routing this through StartCooldown, because that would add a 200 ms gap that a setting change does not need. The loop condition reads the backing field, converted with FeetToMeters as before. The comment on the loop also has to change, because it quotes 500 ft and 2,908 m as fixed facts, and those now hold only for the default.

Edge cases: setting the same value again does nothing, so no objects are needlessly removed and requested. A zero or negative ceiling leaves the row empty at any angle with a positive tangent, because the first target at 60 m already has a positive offset. That is an acceptable way to switch the row off. The existing warning still applies: the loop ends only if the approach angle has a positive tangent. The setter probably runs on the same thread as Update, since both appear to be driven from the form. A test should check that the default gives the same targets as before. It should also check that raising the value to 1,000 ft at 3° extends the row to about 5,816 m (304.8 / tan 3°), with the next Update rebuilding after the set.

@@ -305,6 +305,24 @@
 		private IxveRia.Form1 host;
 		private DateTime? cooldownStart;
 		private List<global::App.SimObjects.OrbitTarget> targets = new List<global::App.SimObjects.OrbitTarget>();
+		private double maxHeightFeet = 500.0;
+
+		/// <summary>
+		/// Height in feet above the projected position beyond which no target is placed. Changing
+		/// it clears the current targets so the next Update builds the row with the new ceiling.
+		/// </summary>
+		public double MaxHeightFeet
+		{
+			get { return this.maxHeightFeet; }
+			set
+			{
+				if (value != this.maxHeightFeet)
+				{
+					this.maxHeightFeet = value;
+					this.ClearTargets();
+				}
+			}
+		}
 		public PatternManager(IxveRia.Form1 host)
 		{
 			this.host = host;
@@ -331,10 +349,11 @@
 			else if (this.targets.Count == 0)
 			{
 				double distance = 60.0;
-				// The loop ends once the height offset d·tan(angle) passes 500 ft (152.4 m), so
-				// GetApproachAngleValue() must give an angle with a positive tangent for it to stop. At 3°
-				// no target lies beyond about 2,908 m.
-				while (global::App.SimObjects.OrbitTarget.TangentOffset(distance, this.GetHost().GetApproachAngleValue) <= GeoMath.FeetToMeters(500.0))
+				// The loop ends once the height offset d·tan(angle) passes MaxHeightFeet (500 ft,
+				// 152.4 m, by default), so GetApproachAngleValue() must give an angle with a positive
+				// tangent for it to stop. At 3° and the default ceiling no target lies beyond about
+				// 2,908 m.
+				while (global::App.SimObjects.OrbitTarget.TangentOffset(distance, this.GetHost().GetApproachAngleValue) <= GeoMath.FeetToMeters(this.maxHeightFeet))
 				{
 					this.targets.Add(new global::App.SimObjects.OrbitTarget(distance, this, this.GetHost()));
 					// The step grows with the square root of the distance and never drops below 60
